When the table merge already has a path from the table body, it still reads the system-field result, which it then throws away. The query, XML port and program merges stop at the first child that has a path. Reading a child result that cannot matter is wasted work, and any failure in that read would spoil an answer already found. Every merge of several children should follow one rule: read in the fixed order and stop at the first path. The priority order, the handling of a missing schema or request page, and the returned paths must stay as they are.

The merges here all answer the same question: given several child folds, which of their optional paths becomes the path of the parent. The answer is always the first one with a value, in a fixed order. What differs between them is how they get there, and in one case that difference is a fault rather than a matter of taste.

N_TableBody_Some copies tbacc.Result into one local and sfsacc.Result into another, and only then looks at whether the first has a value. The choice itself is right, because the body wins and the system fields are the fallback. But the second read happens before the decision that is supposed to govern it. The summary above the method says the system-field result is returned only when the body is empty, and says nothing about it being consulted regardless.

The other merges behave differently. In N_QueryBody_Some the elements are read in the fallback arm of a switch on the properties, and the code section in the fallback arm of the next one. N_Program_Some has the same shape with procedures and events. N_XmlPortBody_Some even states in a comment that a later fold is skipped once a path has been found. So the rule exists already, and the table is the one that breaks it.

How much this costs depends on what Result does. If it only hands back a stored value, the extra read is close to free; if it computes on demand, the table walks its system fields for nothing, and an exception thrown there would replace a good path from the body. I still have to check which of the two it is, but the merge should not depend on the answer. Code whose purpose is to stop at the first hit should not touch what comes after it.

Take a table where the body gives path P1 and the system fields give path P2. Today both results are read, the switch sees that the first has a value, and P1 comes back. With the new lines tbacc.Result is read, it has a value, and P1 comes back without sfsacc.Result being touched. If the body is empty and the system fields give P2, both are read before and after, and P2 is returned. If both are empty, the empty system-field result is returned either way.

The smallest repair would be to move the second read into the fallback arm of the table switch. That fixes the symptom, but leaves the rule written out by hand in four methods and in three different shapes: two eager locals, a pair of consecutive switches, and a run of conditionals. An eager read can slip in precisely because each method spells the rule out for itself. I prefer to state it once and have all four merges use it, so that the order of children is the only thing each method still says.

The important detail is what the shared step accepts. If it took the next result as an argument, the caller would have to read Result to pass it, and every merge would become eager like the table. So it takes the Folded itself and reads Result only when the path so far is empty. It is generic in the folded node type, since that type differs for each child and plays no part in the decision. A version taking a lambda for each fallback would also defer the read, but it adds a closure per child for no gain.

The XML port needs one more case. Its schema and request page arrive as F# options, where an absent one is null, and an absent child must pass on the path found so far. I give that its own name, OrPathFromOptional, instead of overloading OrPathFrom, so that a reader of the chain sees which children may be missing. The test is the same as today: keep the current value if it has a path or if the option is null, otherwise read the Result inside the option.

Consider an XML port whose properties are empty, whose schema is absent, whose request page is present but empty, and whose code section gives P3. Today the first local is empty, the second stays empty because sacc is null, the third takes the empty request-page result, and the final switch falls through to P3. The chain makes the same steps and ends at P3. If the schema were present with P4 instead, the chain would carry P4 through, and neither rpacc nor cacc would have its Result read, just as now.

For queries and programs nothing should change at all. With properties empty, elements giving P5 and the code section giving P6, both forms return P5 and leave cacc.Result alone. There is one small thing to preserve: each Result that is needed is read once, and the value tested is the value returned. The shared step receives the current option by value and returns that same value, so this holds.

The method signatures stay as they are, which matters because the table fold passes ctx, id, name, tbacc, sfsacc and p straight through to N_TableBody_Some. The new steps are private to the class, so they offer nothing for other code to lean on. Two comments need attention: the opening one should say that results after the first hit are not read, and the table summary should say that the system-field result is read only when the body is empty.

A test should pin the order and the stopping point, not just the returned path, because the returned path for tables is already correct today. For the table that means the four combinations of empty and present, and, if Result can be observed or made to throw in a test, a check that the system-field result is untouched when the body has a path. For the XML port I would cover a missing schema, a missing request page and both missing, each with a path further down the chain, plus the case where every child is empty and the result is empty too.

@@ -1,10 +1,10 @@
 /*
  * These methods merge results that child nodes have already folded, for each kind of program
  * object (table, table extension, query, XML port, program), into one optional NodePath. Each
- * method reads the Result of its Folded arguments and returns the first one that has a value,
- * checked in a fixed order. The remaining parameters, such as the context path, id, name and
- * positions, are not read here. If no child result has a value, the last one checked is returned,
- * and it may itself be empty.
+ * method reads the Result of its Folded arguments in a fixed order and returns the first one that
+ * has a value. Results that come after that one are not read. The remaining parameters, such as
+ * the context path, id, name and positions, are not read here. If no child result has a value, the
+ * last one checked is returned, and it may itself be empty.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,13 +19,11 @@
 {
     /// <summary>
     /// The result from the table body fold takes priority. Only when it is empty is the
-    /// system-field fold result returned, and that result may also be empty.
+    /// system-field fold result read and returned, and that result may also be empty.
     /// </summary>
     internal static FSharpValueOption<NodePath> N_TableBody_Some(NodePath ctx, int id, string name, Folder.Folded<Tuple<Property,Fields,Keys,FSharpOption<FieldGroups>,Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>>,FSharpValueOption<NodePath>> tbacc, Folder.Folded<FSharpList<SystemField>,FSharpValueOption<NodePath>> sfsacc, ImmutableArray<Position> p)
     {
-        var a = tbacc.Result;
-        var b = sfsacc.Result;
-        return a switch { { IsSome: true } => a, _ => b };
+        return tbacc.Result.OrPathFrom(sfsacc);
     }
 
     /// <summary>
@@ -44,16 +42,7 @@
     /// </summary>
     internal static FSharpValueOption<NodePath> N_QueryBody_Some(NodePath ctx, Folder.Folded<Property,FSharpValueOption<NodePath>> pacc, Folder.Folded<QueryElements,FSharpValueOption<NodePath>> eacc, Folder.Folded<Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>,FSharpValueOption<NodePath>> cacc)
     {
-        var a = pacc.Result switch
-        {
-            { IsSome: true } c => c,
-            _ => eacc.Result
-        };
-        return a switch
-        {
-            { IsSome: true } => a,
-            _ => cacc.Result
-        };
+        return pacc.Result.OrPathFrom(eacc).OrPathFrom(cacc);
     }
 
     internal static FSharpValueOption<NodePath> N_QueryObject_Some(NodePath ctx, int id, string name, Folder.Folded<Tuple<Property,QueryElements,Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>>,FSharpValueOption<NodePath>> qbacc, ImmutableArray<Position> p)
@@ -63,19 +52,12 @@
 
     internal static FSharpValueOption<NodePath> N_XmlPortBody_Some(NodePath ctx, Folder.Folded<Property,FSharpValueOption<NodePath>> pacc, FSharpOption<Folder.Folded<XmlPortSchema,FSharpValueOption<NodePath>>> sacc, FSharpOption<Folder.Folded<Tuple<Property,FSharpOption<PageLayout>,FSharpOption<PageActions>,Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>,Identifier,ImmutableArray<Position>>,FSharpValueOption<NodePath>>> rpacc, Folder.Folded<Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>,FSharpValueOption<NodePath>> cacc)
     {
-        var a = pacc.Result;
-        // The schema and request-page folds are F# options, and None is null here. So a missing
-        // schema is skipped, and so is any later fold once a path has been found.
-        var b = a.IsSome || sacc == null ? a : sacc.Value.Result;
-        // The request page is checked the same way, but only when neither the properties nor the
-        // schema gave a path.
-        var c = b.IsSome || rpacc == null ? b : rpacc.Value.Result;
-        // The code section is the last fallback, and its result is returned even when it is empty.
-        return c switch
-        {
-            { IsSome: true } => c,
-            _ => cacc.Result
-        };
+        // The schema and the request page may be missing, and a missing one is skipped. The code
+        // section is the last fallback, and its result is returned even when it is empty.
+        return pacc.Result
+            .OrPathFromOptional(sacc)
+            .OrPathFromOptional(rpacc)
+            .OrPathFrom(cacc);
     }
 
     internal static FSharpValueOption<NodePath> N_XmlPortObject_Some(NodePath ctx, int id, string name, Folder.Folded<Tuple<Property,FSharpOption<XmlPortSchema>,FSharpOption<Tuple<Property,FSharpOption<PageLayout>,FSharpOption<PageActions>,Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>,Identifier,ImmutableArray<Position>>>,Tuple<FSharpList<VariableDeclarations>,ProcedureDeclaration,EventDeclaration,ImmutableArray<Position>>>,FSharpValueOption<NodePath>> xbacc, ImmutableArray<Position> p)
@@ -89,16 +71,7 @@
     /// </summary>
     internal static FSharpValueOption<NodePath> N_Program_Some(NodePath ctx, Folder.Folded<Property,FSharpValueOption<NodePath>> pacc, Folder.Folded<ProcedureDeclaration,FSharpValueOption<NodePath>> pdacc, Folder.Folded<EventDeclaration,FSharpValueOption<NodePath>> edacc)
     {
-        var a = pacc.Result switch
-        {
-            { IsSome: true } c => c,
-            _ => pdacc.Result
-        };
-        return a switch
-        {
-            { IsSome: true } => a,
-            _ => edacc.Result
-        };
+        return pacc.Result.OrPathFrom(pdacc).OrPathFrom(edacc);
     }
 
     /// <summary>
@@ -108,4 +81,22 @@
     {
         return bacc.Result;
     }
+
+    /// <summary>
+    /// Keeps the path found so far, or falls back to the next child. The child is passed as a
+    /// fold, not as a result, so that its Result is read only when no path has been found yet.
+    /// </summary>
+    private static FSharpValueOption<NodePath> OrPathFrom<T>(this FSharpValueOption<NodePath> found, Folder.Folded<T,FSharpValueOption<NodePath>> next)
+    {
+        return found.IsSome ? found : next.Result;
+    }
+
+    /// <summary>
+    /// The same step for a child that may be missing. The child is an F# option, and None is null
+    /// here, so a missing child leaves the path found so far as it is.
+    /// </summary>
+    private static FSharpValueOption<NodePath> OrPathFromOptional<T>(this FSharpValueOption<NodePath> found, FSharpOption<Folder.Folded<T,FSharpValueOption<NodePath>>> next)
+    {
+        return found.IsSome || next == null ? found : next.Value.Result;
+    }
 }
